Mail accessories are only available as the raw entries of each mail. When the same item sits in several entries or several mails, nothing gives its combined amount, so any screen that wants to show what a player has waiting must do the sums itself, including the rule for which id belongs to which type. We want combined amounts for one mail, and for what is still uncollected across any set of mails: one entry per item, in a steady order, capped at the largest int rather than wrapping. The stored entries must stay exactly as they are.

Today a mail offers its accessories in one form only: the accessory list, which annex_list hands back unchanged. Whatever has been added to that list is what a reader gets, entry by entry. If two entries carry the same item, they stay two entries with two separate num values, and nothing around these members relates them to each other. That is fine for drawing one icon per entry, but it gives no answer to the question of how much of an item the mail holds in all.

Across several mails the gap is wider. There is no member that takes more than one mail and says what they contain together. A screen that wants to preview everything waiting in the mailbox has to walk the mails, walk their entries, decide which entries are the same item and keep its own sums. Each of those steps depends on knowledge that belongs to these two classes, so I want the result to come from here.

The step most easily done wrong is deciding what counts as the same item. UIAnnex already settles it through id: type 0 takes itemType and any other type takes itemCode. Comparing num's neighbours directly, say itemCode for every entry, would treat all type 0 entries with an unset ObjId as one item. Comparing id without the type would join a type 0 entry and a type 2 entry that happen to share a number. So the key has to be annextype together with id, and I state that in the comment on id.

The second trap is mail that has already been collected. The constructor comment says that accessoryState 0 sets isHaveAnnex and any other value clears it, so a collected mail can still hold entries while its flag is false. A sum over a whole mailbox must pass over such mail, or it promises items the player already has. Since isGetAnnex writes the same flag, reading it at the moment of the call also respects a mail that is marked as collected during the session.

Concretely, take mail A with accessoryState 0 and three entries: type 0 with PropId 1 and 100, type 2 with ObjId 7 and 1, and type 0 with PropId 1 and 50. Mail B, also waiting, has type 0, PropId 1 and 25. Mail C has accessoryState 1 and an entry of type 0, PropId 1 and 30. At present annex_list on A returns all three entries, and the only way to a sum is a loop in the caller. A loop that forgets the flag arrives at 205 for the type 0 item.

With the new members, annex_totals on A gives two entries: type 0 id 1 with 150, then type 2 id 7 with 1. WaitingTotals over A, B and C gives type 0 id 1 with 175 and type 2 id 7 with 1, because C contributes nothing. Meanwhile A's accessory list still has its three entries with 100, 1 and 50, in the order in which they were added.

I considered merging entries as they are stored, which would need no extra members at all. That would break callers. MailContent walks mail.accessory by index and uses the same index into StaticData.mail_box to add PVP money, so the positions and individual amounts of the stored entries matter. Merging must therefore produce fresh UIAnnex objects in a fresh list. Adding into the first stored entry found would be just as harmful, because reading the total twice would inflate the stored num.

Making fresh entries needs a way to build a UIAnnex from plain values, and neither existing constructor allows that: each takes a server row and repeats the same four assignments. Rather than write those assignments a third time, I send both public constructors through one private constructor that takes the four numbers. The public signatures and the values they store do not change, so code that builds an entry from a row, as the player services tests do, gets the same object as before.

The summing itself belongs in UIAnnex, as a static Total over any sequence of entries, because that is where type, id and num live. UIMail then has little to do: annex_totals passes its own list, and WaitingTotals gathers the entries of the mails whose flag is set and passes those. Keeping one routine means the single-mail figure and the mailbox figure cannot drift apart in how they match items or order them. WaitingTotals takes any IEnumerable of mails, since callers probably keep them in a dictionary and can hand over its values.

Order deserves a decision. Leaving items in order of first appearance would make a mailbox preview depend on the sequence in which the mails are walked, so it could shuffle between two openings of the same screen. I sort by type and then by id. No two totals share both, so the comparison never ties and the sort being unstable does no harm. The entry that represents an item takes its itemType and itemCode from the first entry found, which can matter only for the half that id ignores, and the comment says so.

Amounts are plain int, and adding across many mails makes overflow more likely than it is in any single entry. For example, 2147483600 plus 100 would wrap to a negative number in ordinary unchecked int arithmetic. I add in long and hold the result at int.MaxValue, so that case shows 2147483647. A capped figure is slightly wrong, but a negative one on a reward preview is plainly wrong. Changing num to long would avoid the cap, yet callers pass num on as it stands, and some of them probably need an int.

One field remains to be thought about: haveReturned. It starts as true and no constructor touches it, so totals carry true as well. The totals do not look at the value on the stored entries. MailContent does test it before handling type 0 entries, so whether anything ever sets it to false on a mail that is still waiting has to be checked before a screen relies on these sums. I prefer to leave it out rather than guess at a meaning the field's own comment does not give.

Tests should pin the example above, including that the accessory list is untouched after two reads of annex_totals. They should also cover a type 0 and a type 2 entry with equal ids staying apart, type 0 entries with equal PropId but different ObjId joining, a collected mail adding nothing to WaitingTotals while its own annex_totals still lists its items, the cap at int.MaxValue, and empty input giving an empty list. Passing the same mails in reverse should return the same types, ids and amounts in the same order.

@@ -4,7 +4,9 @@
  * constructor. That constructor formats the send time as a date and turns the read and accessory
  * states into flags. AskMail sends the request, and its callback OnAskMail hands the mailbox and
  * accessory lists to StaticData, marks mail as loaded and sets hasNewMail when any mail is unread.
- * Accessories are kept as UIAnnex entries, whose id depends on their type.
+ * Accessories are kept as UIAnnex entries, whose id depends on their type. annex_totals adds up
+ * the accessories of one mail and WaitingTotals those still to be collected from many mails; both
+ * return new entries and leave the stored ones alone.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Communication;
@@ -23,6 +25,10 @@
         public bool isLetter;
         public bool isShowUINewRed;
         public bool isHaveAnnex;
+        /// <summary>
+        /// Entries stay as they were added, so the same item can stand here more than once;
+        /// annex_totals has it once, with the sum.
+        /// </summary>
         public List<UIAnnex> accessory = new List<UIAnnex>();
         public List<UIAnnex> cor { get { return accessory; } }
 
@@ -30,6 +36,11 @@
         public string title_param { get { return title; } }
         public string mail_content_param { get { return content; } }
         public List<UIAnnex> annex_list { get { return accessory; } }
+        /// <summary>
+        /// The accessories of this mail with equal items added up, whether or not they have been
+        /// collected already. Every read builds a new list.
+        /// </summary>
+        public List<UIAnnex> annex_totals { get { return UIAnnex.Total(accessory); } }
         public bool isOpenFalg { get { return isShowUINewRed; } set { isShowUINewRed = value; } }
         public bool isGetAnnex { get { return isHaveAnnex; } set { isHaveAnnex = value; } }
 
@@ -46,7 +57,8 @@
         /// <summary>
         /// For both readState and accessoryState, a value of 0 sets the matching flag and any other
         /// value clears it; for example, readState 0 with accessoryState 1 gives isShowUINewRed
-        /// true and isHaveAnnex false.
+        /// true and isHaveAnnex false. WaitingTotals passes over mail whose isHaveAnnex is
+        /// false.
         /// </summary>
         UIMail(int id, string title, string content, string sendName, long sendTime, int readState, int accessoryState, int type)
         {
@@ -61,6 +73,24 @@
             isHaveAnnex = accessoryState == 0;
             isLetter = true;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Adds up what is still to be collected from the given mails. Mail whose isHaveAnnex is
+        /// false adds nothing; for example, two waiting mails with 100 and 50 of type 0 id 1 and a
+        /// collected one with 30 of it give a single entry of 150.
+        /// </summary>
+        public static List<UIAnnex> WaitingTotals(IEnumerable<UIMail> mails)
+        {
+            List<UIAnnex> waiting = new List<UIAnnex>();
+            foreach (UIMail mail in mails)
+            {
+                if (mail.isHaveAnnex)
+                {
+                    waiting.AddRange(mail.accessory);
+                }
+            }
+            return UIAnnex.Total(waiting);
         }
 
         public static void AskMail(object data)
@@ -95,12 +125,14 @@
         public int itemCode;
         public int num;
         /// <summary>
-        /// Starts as true, and neither constructor changes it.
+        /// Starts as true, and no constructor changes it, so the entries made by Total have it
+        /// true as well.
         /// </summary>
         public bool? haveReturned = true;
 
         public int type { get { return annextype; } }
         /// <summary>
+        /// Names the item together with the type; Total adds up entries that agree in both.
         /// Type 0 takes itemType (from PropId) and any other type takes itemCode (from ObjId); for
         /// example, ClassId 0, PropId 3 and ObjId 7 give id 3, and ClassId 2 with the same row
         /// gives id 7.
@@ -108,19 +140,46 @@
         public int id { get { return annextype == 0 ? itemType : itemCode; } }
 
         public UIAnnex(Com.Cyvenex.H1.DbModel.InstPlayerMailAccessory data)
+            : this(data.ClassId, data.PropId, data.ObjId, data.ValNum)
         {
-            annextype = data.ClassId;
-            itemType = data.PropId;
-            itemCode = data.ObjId;
-            num = data.ValNum;
         }
 
         public UIAnnex(InstPlayerMailAccessory data)
+            : this(data.ClassId, data.PropId, data.ObjId, data.ValNum)
         {
-            annextype = data.ClassId;
-            itemType = data.PropId;
-            itemCode = data.ObjId;
-            num = data.ValNum;
+        }
+
+        UIAnnex(int annextype, int itemType, int itemCode, int num)
+        {
+            this.annextype = annextype;
+            this.itemType = itemType;
+            this.itemCode = itemCode;
+            this.num = num;
+        }
+
+        /// <summary>
+        /// Returns one new entry for each type and id, ordered by type and then id, with num as
+        /// the sum. itemType and itemCode come from the first entry found for the item.
+        /// </summary>
+        public static List<UIAnnex> Total(IEnumerable<UIAnnex> entries)
+        {
+            List<UIAnnex> totals = new List<UIAnnex>();
+            foreach (UIAnnex entry in entries)
+            {
+                UIAnnex total = totals.Find(t => t.annextype == entry.annextype && t.id == entry.id);
+                if (total == null)
+                {
+                    totals.Add(new UIAnnex(entry.annextype, entry.itemType, entry.itemCode, entry.num));
+                }
+                else
+                {
+                    // A sum too large for num stays at int.MaxValue instead of turning negative.
+                    long sum = (long)total.num + entry.num;
+                    total.num = sum > int.MaxValue ? int.MaxValue : (int)sum;
+                }
+            }
+            totals.Sort((a, b) => a.annextype != b.annextype ? a.annextype.CompareTo(b.annextype) : a.id.CompareTo(b.id));
+            return totals;
         }
     }
 }
